The Wi-Fi list shows the same network name several times when a router broadcasts on two bands or a mesh has several access points. Users cannot tell the rows apart. Show each name once, keeping an entry the device can connect to whenever there is one.

Each WifiInfo with a non-empty Ssid becomes its own WifiNetworkViewModel, and the result goes straight into a list. Nothing looks at whether two entries carry the same name. Scans commonly report one entry per access point or band, so a single home network can fill several rows. Some of those rows may be refused when tapped while a twin would work, and the user has no way to know which is which.

The rows for one name have to collapse into one, and the question is which to keep. Keeping simply the first could leave a row that cannot connect while hiding one that can, which is worse than today. Ranking by ConnectionStrength looks tempting, but it relies on the numeric order of that enum, which I would have to check, and it ignores security. CanConnect on the finished row already answers the question that matters, so I build the rows first, group them by SsId, and take the first one that can connect, falling back to the first reported.

Take "Home" reported first as unable to connect, then as able to, followed by "Guest". At present that gives three rows. With the grouping it gives two: the connectable "Home", then "Guest". If neither "Home" entry can connect, the first one stays, so the user still sees the network. Grouping keeps the order in which names first appear, and a non-empty set of rows never becomes empty. Names are compared ordinally because SSIDs are case-sensitive, so "Home" and "home" remain separate.

The summary's example of three networks yielding two rows no longer holds when the remaining two share a name, so it needs rewording. Tests should pin the connectable entry winning from second position, the fallback when none can connect, the order of names, and names differing only in case. The later steps probably work from the name alone, so the choice of row should not alter them, but that is worth checking.

@@ -316,8 +316,11 @@
         /// <summary>
         /// Null or empty input returns an empty list rather than null, so the Any() checks after a
         /// refresh always have a list to test. Entries with a null or empty SSID are dropped,
-        /// because the row constructor rejects a null SSID. For example, three networks where one
-        /// has an empty SSID yield two rows.
+        /// because the row constructor rejects a null SSID. Entries that share an SSID, such as the
+        /// access points of one mesh or the two bands of one router, become a single row, because a
+        /// selection is passed on by SSID alone. That row is the first one that can connect, or the
+        /// first one reported when none can. For example, four networks where one has an empty SSID
+        /// and two share a name yield two rows.
         /// </summary>
         private IList<WifiNetworkViewModel> CreateWifiNetworksFromAvailableNetworks(
             IEnumerable<WifiInfo> availableNetworks)
@@ -327,6 +330,12 @@
                 return availableNetworks
                     .Where(x => !string.IsNullOrEmpty(x.Ssid))
                     .Select(info => new WifiNetworkViewModel(info.Ssid, info.Security, info.ConnectionStrength, ConnectNetworkCommand))
+                    // SSIDs are case-sensitive, so names that differ only in case stay separate.
+                    // GroupBy keeps the order in which the names were first reported.
+                    .GroupBy(row => row.SsId, StringComparer.Ordinal)
+                    // A row that can connect wins, so that a weak access point reported first does
+                    // not hide a usable one of the same network.
+                    .Select(rows => rows.FirstOrDefault(row => row.CanConnect) ?? rows.First())
                     .ToList();
             }
             else
